A zeroed intersection result currently reads as fully inside, and a structure or village kind that was never assigned reads as the spawn farm or the spawn village. A forgotten assignment therefore passes for a real answer. An unset intersection result should mean no intersection, and an unset kind should match no named kind. Member names must stay as they are; the underlying numbers may change.

C# gives the first member of an enum the value 0 unless told otherwise, and 0 is also what every field, array element and default expression starts with. In IntersectType the first member is Inside, so an untouched result claims the strongest possible overlap. In StructureKind it is SpawnFarm and in VillageKind it is SpawnVillage, so a FeatureSpecification whose Kind was never set looks exactly like a deliberate request for the spawn farm. I know of no place that trips over this today; it is a latent fault in how the values are laid out.

For the intersection result there is a natural neutral answer already, None, and it belongs at 0. TestBiome decides whether a chunk is occupied by comparing the result with None, so a zeroed result there would count as occupied. Take default(IntersectType): at present it equals Inside and the test against None says occupied; with None at 0 it equals None and the same test says free. I keep Intersect at 1, where it already is, so only Inside and None trade places, moving between 0 and 2.

The two kinds have no neutral member, and I don't want to invent one. The kinds are read from configuration with Enum.Parse by name, ignoring case, so an extra Unknown member would become a word that configuration could legally contain. Starting the named members at 1 leaves 0 unnamed and does not widen the accepted names. A new FeatureSpecification with only Pool filled in has Kind equal to SpawnFarm at present; afterwards its Kind is 0, which equals none of the four members. The text "spawnfarm" still parses to SpawnFarm, whose number is now 1 instead of 0.

The numbers themselves do shift, and that is the part to check. Enum.Parse also accepts digits, so a kind written as "1" means SpawnFarmExtras at present and would mean SpawnFarm afterwards; configuration probably uses names throughout, but a search for numeric kinds is worthwhile. Any cast of these enums to int, or any ordering comparison between intersection results, would also need a look. Both kind enums are private, which keeps that search inside WorldGenConfiguration, while IntersectType is public and needs a wider one. Comparisons by member name are unaffected once everything is rebuilt together. An intersection result is probably never saved, since it describes a single query.

A test should pin that default(IntersectType) is None and that Inside, Intersect and None remain distinct. For the private kinds, the useful check goes through configuration loading: each existing name, in mixed case, must still select the same kind as before. I also want the reason for the numbering written beside each enum, because otherwise someone could tidy the explicit values away or put a new member first and bring the problem back unnoticed.

@@ -56,10 +56,14 @@
 			Dirt = 2
 		}
 
+		/// <summary>
+		/// Result of an intersection test. None is 0, so a result that was never assigned reads as
+		/// no intersection and not as Inside.
+		/// </summary>
 		public enum IntersectType {
-			Inside,
-			Intersect,
-			None
+			None = 0,
+			Intersect = 1,
+			Inside = 2
 		}
 
 		public enum IntersectPlane {
@@ -106,18 +110,29 @@
 			public int HeightmapIndex;
 		}
 
+		/// <summary>
+		/// Parsed by name from configuration. Counts up from 1, so a kind that was never assigned
+		/// (0) matches no member and cannot pass for SpawnFarm.
+		/// </summary>
 		private enum StructureKind {
-			SpawnFarm,
-			SpawnFarmExtras,
-			Feature,
-			FeatureOffmap
+			SpawnFarm = 1,
+			SpawnFarmExtras = 2,
+			Feature = 3,
+			FeatureOffmap = 4
 		}
 
+		/// <summary>
+		/// Parsed by name from configuration. Counts up from 1 for the same reason as
+		/// StructureKind: 0 means unassigned, not SpawnVillage.
+		/// </summary>
 		private enum VillageKind {
-			SpawnVillage,
-			FeatureVillage
+			SpawnVillage = 1,
+			FeatureVillage = 2
 		}
 
+		/// <summary>
+		/// Kind has to be set explicitly; left alone it is 0, which names no StructureKind.
+		/// </summary>
 		private struct FeatureSpecification {
 			public StructureKind Kind;
 			public PoolConfig Pool;
